Several of these object tests stop checking before the behaviour they cover is finished. The sword restart case never looks at whether the Paladin ends up holding the sword. The second volley only has to be undead, not moving. The returned cart is looked at on a single frame and never ridden again, and the landed weapon pickup is not checked at all once it touches down. A sword that vanishes, a frozen shot, a flickering or stuck cart, or a pickup that drifts off would all pass. Please make these tests cover the full outcome, keeping every present check.

The four cases share one weakness: each drives the game to the interesting moment and then asks too little of it. After the restart at the checkpoint, the test presses Throw and asserts that checkpoint.Weapon is null. That proves the sword left the block, not that it arrived anywhere. If the checkpoint cleared its weapon and the Paladin received nothing, the test would still go on to the walk and pass, because the walk only compares positions.

The projectile case has the same gap in another form. It waits for a shot, waits for none, waits for a shot again, lets five frames or so go by and asserts that next.IsDead is false. Suppose the respawned shot sits at X = 100 and never moves: IsDead is false, so the present lines accept it. With its position recorded when it appears, the same shot keeps comparing equal to that position, the wait for movement runs out and the test fails. A shot that goes from 100 to 97 passes at once. I ask for Active, not dead and moved in one condition, so that a shot which expires and is repositioned by its pool cannot count as flight.

For the cart, the present lines wait until its position equals start, wait 60 * 2 more and read MasterVisibility once. A cart that is still blinking is shown on some frames and hidden on others, so a single reading can land on a shown frame by luck. Reading it after each of 60 further steps closes that, and including the position in the condition also catches a cart that creeps away from its start while nobody should be riding it. I then put the Paladin on top of it and require it to travel more than 32 past start.X while shown, since a cart that comes back but can never leave again is just as broken for the player.

The weapon pickup case ends with a bare Wait of 10 after the pickup reports being on the ground. That only notices an exception. I keep those ten steps as settling time, then record the resting position and require, for 60 steps, that IsOnGround stays true and the pickup remains within one unit of where it settled. I prefer a small tolerance to exact equality here, because a body resting under physics may probably shift by a fraction without anything being wrong. The cart gets exact equality, since the test already waits for cart.Position == start in just that form.

Two of these checks need the same thing: a condition that holds throughout a stretch, not one that becomes true at some point. RunUntil could express it by negating both the condition and the result, but that double negative reads badly and a failure would not say when it happened. I prefer a private helper that steps the game with TestGame.Wait, asserts after every step and puts the frame number in the message. It stays private to this class because only these cases need it. I take the argument of Wait to be a number of frames, which the multiples of 60 suggest.

For the sword, I also assert that stage.Paladin.Weapon is null before Throw. Without it, a Paladin who somehow restarts already armed would satisfy the later check vacuously. It rests on him carrying nothing else in this stage, which is probably so but should be confirmed when the suite runs. The check afterwards goes through RunUntil with a limit of 60 * 2, not an immediate assertion, in case the pickup takes a few frames to reach his hand.

The order of the new checks matters. The sword must be back before the walk begins, so the walk still shows he can leave the block, now while armed. The cart's hold comes before the second ride, because the ride changes the very position being held.

Every existing assertion stays with its limit, and nothing outside the tests is affected. The cost is some extra simulated time: about one second each for the cart and the pickup, plus the second ride. What I want pinned down is the final state in each case: sword in hand, shot in motion, cart shown and rideable, pickup at rest.

@@ -102,8 +102,10 @@
                 GameOverTests.KillPaladinThenSquire(game, stage);
                 Assert.True(StartTests.RunUntil(game, c => stage.Paladin.HasControl && stage.Paladin.Position.X == checkpoint.Position.X, 60 * 10));
                 TestGame.Wait(game, 60 * 4);
+                Assert.Null(stage.Paladin.Weapon);
                 TestGame.Press(game, "Player", "Throw");
                 Assert.Null(checkpoint.Weapon);
+                Assert.True(StartTests.RunUntil(game, c => stage.Paladin.Weapon != null, 60 * 2), "he holds the sword again");
                 TestGame.WithMovementHeld(Vector2.UnitX, () => TestGame.Wait(game, 30));
                 Assert.True(stage.Paladin.Position.X > checkpoint.Position.X + 16, "he walks off the block");
             }
@@ -127,8 +129,12 @@
                 Assert.True(StartTests.RunUntil(game, c => shot() == null, 60 * 10));
                 Assert.True(StartTests.RunUntil(game, c => shot() != null, 60 * 60));
                 EnemyProjectile next = shot();
+                Vector3 appeared = next.Position;
                 TestGame.Wait(game, 5);
                 Assert.False(next.IsDead);
+                Assert.True(
+                    StartTests.RunUntil(game, c => next.Active && !next.IsDead && next.Position != appeared, 60),
+                    "the shot leaves the spot where it appeared");
             }
         }
 
@@ -154,6 +160,12 @@
 
                 Assert.True(StartTests.RunUntil(game, c => cart.Position == start, 60 * 30));
                 TestGame.Wait(game, 60 * 2);
+                Assert.True(cart.MasterVisibility);
+                AssertOnEveryFrame(game, 60, () => cart.MasterVisibility && cart.Position == start, "the cart stands at its start, shown");
+
+                // The next ride: the Paladin steps on again and the cart takes him along.
+                stage.Paladin.TeleportTo(new Vector3(start.X, cart.BodyComponent.GetCollisionAtWorldPos().Top, 0f));
+                Assert.True(StartTests.RunUntil(game, c => cart.Position.X > start.X + 32, 60 * 5), "the cart rides again");
                 Assert.True(cart.MasterVisibility);
             }
         }
@@ -174,6 +186,27 @@
                 Assert.True(StartTests.RunUntil(game, c => !pickup.IsOnGround, 60));
                 Assert.True(StartTests.RunUntil(game, c => pickup.IsOnGround, 60 * 5));
                 TestGame.Wait(game, 10);
+
+                // Settled by now, it neither lifts off nor slides away.
+                Vector3 resting = pickup.Position;
+                AssertOnEveryFrame(
+                    game,
+                    60,
+                    () => pickup.IsOnGround && Vector3.Distance(pickup.Position, resting) < 1f,
+                    "the pickup lies where it landed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the game for the given number of frames and checks after each one that the condition holds, so that a
+        /// state which flickers or lasts only a moment does not pass.
+        /// </summary>
+        private static void AssertOnEveryFrame(Start.ParisGame game, int frames, Func<bool> condition, string message)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                TestGame.Wait(game, 1);
+                Assert.True(condition(), $"{message} (frame {frame} of {frames})");
             }
         }
 
